The PlayerPrefs key list mixes very different kinds of data: user preferences such as music, sound, vibration, language and shutdown time sit next to the account, licence keys, device ID, report version and download records. Nothing says which keys are user settings, so the app cannot offer a "restore default settings" action without risking identity or download state. The obsolete backup URL key also stays in saved data indefinitely. I want the key list to state which keys are user settings. It should offer one call that resets only those settings and another that clears obsolete keys.

Today this class is only a list of string constants that feed PlayerPrefs calls elsewhere. The class comment warns that the string values are what persist. It also says that changing a value orphans saved data, so the constants themselves must not change. The file already imports UnityEngine but uses nothing from it. The class holds knowledge about keys, but nothing about what kind of data each key holds.

That missing grouping is the real gap. Some keys hold preferences a user or operator tunes and may want to undo: MUSIC, MUSIC_MUTE, SOUND, VIBRATOR, GAME_MODE, GAME_VOLUMN, AUTO_LOOP_GIFT_FISH, AUTO_CHECK_UPDATE, LANG, SHUTDOWN_TIME and COIN_VALUE. Other keys must never be wiped by a settings reset. These are ACOUNT, LICENSE_KEY, LICENSE_ACTIVE, DEVICE_ID and REPORT_VERSION. INVALID_IDS, HIDE_IDS and the download and game-list records are bookkeeping about the local game list. Wiping those would probably force a re-check of resources or lose hidden games. Anyone writing a reset today has to rebuild this split by hand. A simple PlayerPrefs.DeleteAll would destroy the licence activation and the device identity.

BACK_UP_URL is marked 废弃, but the key is still read in one place and is never deleted. On devices that once stored it, the value simply stays there. A cleanup call gives a defined way to drop it.

I want the grouping to live here, next to the constants, and not in the utility class that wraps individual getters and setters. When someone adds a new key, this file is where they look. A list of setting keys placed beside the constants is much harder to forget than one in another class. The file already imports UnityEngine, so calling PlayerPrefs here needs no new import.

I considered exposing the groups as public arrays. A public static readonly string[] can still be modified element by element by any caller, and one stray write would silently change what a reset deletes. So I keep two private arrays, SETTING_KEYS and OBSOLETE_KEYS. Around them I expose three public static methods. IsSettingKey answers membership, so a settings screen or a test can ask about a key. ResetSettings deletes every setting key. PurgeObsoleteKeys deletes the obsolete ones. Both deleting methods share one private helper, DeleteKeys. The class stays a non-static class, and every existing constant keeps its name and value. Every PlayerPrefs call that uses these constants compiles and behaves exactly as before.

DeleteKeys loops over the given keys and deletes only those for which PlayerPrefs.HasKey is true. It counts them and calls PlayerPrefs.Save only when at least one key was removed. Returning the count lets a caller show "nothing to reset", and it gives a test something concrete to assert. Skipping Save when nothing changed avoids a pointless disk write, for example when PurgeObsoleteKeys runs on every start.

Deleting keys, rather than writing explicit default values, is deliberate. The defaults already live in the readers. PlayerPrefs returns 0, 0f or an empty string for a missing key, and the utility getters probably add their own fallbacks, such as a full music volume. If I duplicated those defaults here, the two places would drift apart. After a reset, each getter should behave as it does on a fresh install. That is the meaning of "default" that users expect.

Take an example. Suppose a device has MUSIC_MUTE stored as 1 and LANG stored with some value, and no other setting keys. Today, getting back to defaults means calling each setter with a guessed default. After ResetSettings, HasKey returns true for exactly those two keys, so both are deleted and the call returns 2. A later GetInt on MUSIC_MUTE yields 0, which the comment defines as 播放. A second ResetSettings call finds no setting keys, returns 0 and does not call Save. ACOUNT, LICENSE_KEY and DEVICE_ID are in neither array, so they are untouched in both calls.

For the obsolete key, take a device that still holds BACK_UP_URL. PurgeObsoleteKeys deletes it and returns 1, and the existing GetString on that key then yields an empty string. The reader of that key probably already treats an empty value as "not set", but that still has to be checked. Either way the behaviour only changes when someone calls the new method. No existing code path runs the purge by itself.

The constant list also needs to say the same thing as the arrays, so I am adding short separator comments. One sits after ACOUNT, marking the start of the first settings group. One sits after AUTO_LOOP_GIFT_FISH, marking that the licence and obsolete keys that follow are not settings. One sits after BACK_UP_URL, where the second settings group starts. One sits after COIN_VALUE, marking the runtime and identity keys that a reset keeps. The BACK_UP_URL comment now says that the key is deleted by the obsolete-key cleanup. The class summary gains a sentence telling maintainers to put any new key into the right group. None of this touches the licence keys or their values.

A test should do several things. It should store a value under every key, call ResetSettings, and assert that every setting key is gone while ACOUNT, the licence keys, DEVICE_ID, REPORT_VERSION and the game-list keys remain. It should check that the return value equals the number of setting keys that were stored, and that a second call returns 0. IsSettingKey should return true for LANG and false for DEVICE_ID and for null; Array.IndexOf with a null value simply finds nothing. PurgeObsoleteKeys should remove BACK_UP_URL and return 1, then return 0 on a second call.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Storage keys for PlayerPrefs. The string values, not the constant names, are what persist.
+/// Every new key must be placed in the right group below: user settings are cleared by ResetSettings,
+/// obsolete keys by PurgeObsoleteKeys, everything else is kept.
 /// Changing a value orphans any data already saved under it.
 /// </summary>
 public class PlayerRefType
 {
     public const string ACOUNT = "ACOUNT";
+
+    // ---- 用户设置（恢复默认设置时清除）----
+
     /// <summary>
     /// 音乐音量
     /// </summary>
@@ -42,6 +47,8 @@
     /// </summary>
     public const string AUTO_LOOP_GIFT_FISH = "AUTO_LOOP_GIFT_FISH";
 
+    // ---- 授权与废弃键：不属于用户设置 ----
+
 
     /// <summary>
     /// 授权验证本地KEY
@@ -54,10 +61,12 @@
     public const string LICENSE_ACTIVE = "LICENSE_ACTIVE";
 
     /// <summary>
-    /// 废弃
+    /// 废弃，不再读写，由 PurgeObsoleteKeys 删除
     /// </summary>
     public const string BACK_UP_URL = "BACK_UP_URL";
 
+    // ---- 用户设置（恢复默认设置时清除）----
+
     /// <summary>
     /// 启动自动更新
     /// </summary>
@@ -79,6 +88,8 @@
     /// 游戏初始化需要的币值：弹弓自动射击的默认币值
     /// </summary>
     public const string COIN_VALUE = "COIN_VALUE";
+
+    // ---- 运行状态与标识：不属于用户设置，恢复默认设置时保留 ----
 
 
     /// <summary>
@@ -117,4 +128,76 @@
     /// 这个时候游戏列表改变了但是可能配置表里面没有改变导致检查资源更新时列表数量不一致无法进行
     /// </summary>
     public const string GAME_LIST_DIRTY = "GAME_LIST_DIRTY";
+
+    /// <summary>
+    /// 用户设置类的键：恢复默认设置时删除，之后由读取方返回各自的默认值
+    /// 账号、授权、设备标识、上报版本、游戏列表与下载记录都不在其中
+    /// </summary>
+    private static readonly string[] SETTING_KEYS =
+    {
+        MUSIC,
+        MUSIC_MUTE,
+        SOUND,
+        VIBRATOR,
+        GAME_MODE,
+        GAME_VOLUMN,
+        AUTO_LOOP_GIFT_FISH,
+        AUTO_CHECK_UPDATE,
+        LANG,
+        SHUTDOWN_TIME,
+        COIN_VALUE,
+    };
+
+    /// <summary>
+    /// 已废弃、不再读写的键
+    /// </summary>
+    private static readonly string[] OBSOLETE_KEYS =
+    {
+        BACK_UP_URL,
+    };
+
+    /// <summary>
+    /// 判断键是否属于用户设置
+    /// </summary>
+    public static bool IsSettingKey(string key)
+    {
+        return System.Array.IndexOf(SETTING_KEYS, key) >= 0;
+    }
+
+    /// <summary>
+    /// 恢复默认设置：删除所有用户设置键
+    /// 返回实际删除的键数量
+    /// </summary>
+    public static int ResetSettings()
+    {
+        return DeleteKeys(SETTING_KEYS);
+    }
+
+    /// <summary>
+    /// 清理废弃键，可在启动时调用
+    /// 返回实际删除的键数量
+    /// </summary>
+    public static int PurgeObsoleteKeys()
+    {
+        return DeleteKeys(OBSOLETE_KEYS);
+    }
+
+    private static int DeleteKeys(string[] keys)
+    {
+        int count = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(keys[i]))
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey(keys[i]);
+            count++;
+        }
+        if (count > 0)
+        {
+            PlayerPrefs.Save();
+        }
+        return count;
+    }
 }
